The archive browsing tests look only at the top of the sample zip and one folder below it, and extract a single file. Nothing checks deeper levels, folders whose names begin alike, or files that share a name in different folders, so a listing that mixes folders or an extraction that picks the wrong entry would go unnoticed. Please extend the tests to cover the whole sample archive at every depth: each entry appears once at its right path, an empty folder lists as empty, and extraction returns the content belonging to the full path. Keep all existing checks.

The present test lists the root of the zip, expects the names b.txt and docs, steps into docs, expects a.txt and sub, and extracts a.txt. That proves one step down from the zip works. It says nothing about a second step: sub is only checked for being a directory and is never opened, and no listing starts from an object found more than one level deep.

The second gap is in the names. The extraction target is the first object in docs, and the only failing extraction uses missing.txt, a name invented for that purpose. If a lookup compared only the last part of a path, a check on missing.txt would still throw as expected, because no entry ends in that name. The existing assertions therefore cannot tell a lookup by full path from a lookup by bare file name.

The cause is the sample data as much as the assertions, so I start there. I want a folder whose name begins with the name of another one, and files that repeat names already in use but carry different text. Adding docs-old/b.txt with the text "other bee" and docs-old/one/a.txt with the text "deep" covers both. These entries also create two folders that exist only because files lie below them, one of them at the second level, which complements docs/sub/ with its explicit directory entry.

The docs-old name matters for a concrete reason. Suppose a level were chosen by comparing the start of each entry name with "docs" and forgetting the separator. Then docs-old/b.txt would match while docs is being listed, and something like "-old" would appear beside a.txt and sub. With the present data that mistake gives exactly the expected two names and passes. With the new data the unchanged assertion on the contents of docs fails, so an existing check gains strength without being touched.

For depth I could write out another listing and another pair of assertions for every folder, in the manner of the first test. That gets long and only covers the folders somebody remembers to open. A recursive helper on top of List is better: it yields every object with its path and goes into each one that reports as a directory. I give folder paths a trailing slash, so an object with the wrong kind changes the resulting text and no separate assertion on kind is needed.

Recursion brings one hazard. If sub ever listed its own directory entry as a child, the walk would go round forever and the run would die instead of reporting a failure. The helper therefore asserts that the path it is working under stays below 100 characters. The longest legitimate one here is docs-old/one/, 13 characters, so there is ample room. Even a child with an empty name adds a slash each time, so the limit is reached and the message shows where. I also assert directly in the first test that sub lists as empty, because that failure is easier to read than one from the walk.

For the sample zip the walk should give b.txt, docs/, docs/a.txt, docs/sub/, docs-old/, docs-old/b.txt, docs-old/one/ and docs-old/one/a.txt, in that order. The order follows from List sorting each level by name, with docs ahead of docs-old because it is the shorter of two names that start alike. Comparing the complete sequence is stricter than looking for individual paths: anything extra, missing or repeated breaks it. I also check that every object reports as an archive object, which today is asserted only for the root level.

Extraction gets one case per file. Take docs-old/b.txt: the right result is "other bee", whereas a lookup by bare name would probably hand back "bee" from the root entry. Likewise docs-old/one/a.txt must give "deep" and not "first". Each case finds its object through the walk, so the parent chain comes from real listings and is not put together by hand. Separate cases also mean that one wrong entry does not hide the results for the others.

The negative case needs the same sharpening. Beside missing.txt I ask for b.txt inside docs, which does not exist there although the name does exist at the root and in docs-old. Today's check on missing.txt throws under either kind of lookup; the added one throws FileNotFoundException only if the folder takes part in the match. I leave the check on missing.txt as it is, since a name found nowhere is still a case of its own.

What else changes is small. The root assertion has to expect docs-old as a third name, and docs stays at index 1, so the indexing in the first test still holds. The header comment speaks of extracting one entry and the sorting comment lists the known order, so both need to be brought up to date. I expect the archive code to satisfy all of this, but that still has to be checked by running the tests; if a new assertion fails, the place to look is the listing or lookup code, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Builds a small zip with awkward entries, browses it as if it were a folder through
- * AbstractFiles, then extracts one entry with ArchiveFiles. The zip is reached as a file object
- * under a folder object whose Name is the full temporary path. Each listing level is read by
- * calling Find until it returns null.
+ * AbstractFiles, then extracts entries from several levels with ArchiveFiles. The zip is reached
+ * as a file object under a folder object whose Name is the full temporary path. Each listing level
+ * is read by calling Find until it returns null, and the whole tree is read by doing the same for
+ * every folder found.
  */
 using System.IO.Compression;
 using System.Text;
@@ -38,6 +39,11 @@
             // An explicit directory entry with no files below it, which is listed as the sub
             // folder.
             zip.CreateEntry("docs/sub/");
+            // "docs-old" begins with the name of another folder, so matching a level without its
+            // separator would mix the two. Neither "docs-old" nor "one" has an entry of its own,
+            // and both files repeat a name used elsewhere but hold different text.
+            Add("docs-old/b.txt", "other bee");
+            Add("docs-old/one/a.txt", "deep");
         }
 
         var folder = new AbstractFile(AbstractObjectType.Folder, null) { Name = _folder };
@@ -50,8 +56,27 @@
         var result = new List<AbstractFile>();
         for (AbstractFile? f = files.Find(); f != null; f = files.Find())
             result.Add(f);
-        // Sorting lets the tests index the results: b.txt comes before docs, and a.txt before sub.
+        // Sorting lets the tests index the results: b.txt comes before docs, docs before docs-old,
+        // and a.txt before sub.
         return result.OrderBy(f => f.Name).ToList();
+    }
+
+    // Lists every level below parent, depth first. Folder paths end in a slash, so a folder taken
+    // for a file, or the other way round, shows up in the path.
+    private static IEnumerable<(string Path, AbstractFile Entry)> Walk(AbstractObject parent, string prefix = "")
+    {
+        // A folder that lists itself would otherwise recurse without end.
+        Assert.True(prefix.Length < 100, "Folders nested too deeply at " + prefix);
+        foreach (AbstractFile f in List(parent))
+        {
+            string path = f.IsDirectory ? prefix + f.Name + "/" : prefix + f.Name;
+            yield return (path, f);
+            if (f.IsDirectory)
+            {
+                foreach (var below in Walk(f, path))
+                    yield return below;
+            }
+        }
     }
 
     [Fact]
@@ -60,7 +85,7 @@
         AbstractFile zip = CreateZip();
 
         List<AbstractFile> root = List(zip);
-        Assert.Equal(new[] { "b.txt", "docs" }, root.Select(f => f.Name));
+        Assert.Equal(new[] { "b.txt", "docs", "docs-old" }, root.Select(f => f.Name));
         Assert.All(root, f => Assert.True(f.IsArchive));
         // An archive folder reports as both folder and directory.
         AbstractFile docs = root[1];
@@ -70,6 +95,8 @@
         Assert.Equal(new[] { "a.txt", "sub" }, inDocs.Select(f => f.Name));
         Assert.Equal(5, inDocs[0].Size);
         Assert.True(inDocs[1].IsDirectory);
+        // The folder's own directory entry must not turn up as something inside it.
+        Assert.Empty(List(inDocs[1]));
 
         string target = Path.Combine(_folder, "out.txt");
         ArchiveFiles.ExtractFile(inDocs[0], target);
@@ -79,6 +106,39 @@
         // FileNotFoundException.
         var missing = new AbstractFile(AbstractObjectType.File, docs) { Name = "missing.txt", AbstractType = AbstractType.Archive };
         Assert.Throws<FileNotFoundException>(() => ArchiveFiles.ExtractFile(missing, Path.Combine(_folder, "x")));
+
+        // The same holds for a name that exists at the root and in docs-old, but not in docs.
+        var elsewhere = new AbstractFile(AbstractObjectType.File, docs) { Name = "b.txt", AbstractType = AbstractType.Archive };
+        Assert.Throws<FileNotFoundException>(() => ArchiveFiles.ExtractFile(elsewhere, Path.Combine(_folder, "y")));
+    }
+
+    [Fact]
+    public void WalkingTheZip_FindsEachEntryOnceAtItsPath()
+    {
+        var entries = Walk(CreateZip()).ToList();
+
+        // The complete sequence is compared, so a repeated, misplaced or unwanted entry fails too.
+        var expected = new[]
+        {
+            "b.txt", "docs/", "docs/a.txt", "docs/sub/",
+            "docs-old/", "docs-old/b.txt", "docs-old/one/", "docs-old/one/a.txt",
+        };
+        Assert.Equal(expected, entries.Select(e => e.Path));
+        Assert.All(entries, e => Assert.True(e.Entry.IsArchive));
+    }
+
+    [Theory]
+    [InlineData("b.txt", "bee")]
+    [InlineData("docs/a.txt", "first")]
+    [InlineData("docs-old/b.txt", "other bee")]
+    [InlineData("docs-old/one/a.txt", "deep")]
+    public void ExtractsTheEntryAtTheFullPath(string path, string expected)
+    {
+        AbstractFile file = Walk(CreateZip()).Single(e => e.Path == path).Entry;
+
+        string target = Path.Combine(_folder, "out.txt");
+        ArchiveFiles.ExtractFile(file, target);
+        Assert.Equal(expected, File.ReadAllText(target));
     }
 
     [Fact]
